The per-scene part of SaveData repeats itself. Four pickup kinds each have their own copy of the same "find the scene's data, then mark or check the GUID" code, the two SetUnitDead overloads do the same work separately, and the scene lookup, deletion, death reset and GUID search spell out more steps than they need. A change to how pickups are recorded has to be made in eight methods, and one is easily missed. State each rule once and make these methods shorter. Public signatures, results, the stored save format and when scene entries get created must stay the same.

The pickup methods are the heart of this. Gold, gland, bonus and item pickups each have a setter and a getter, and all eight bodies have the same shape: take the scene name from the pickup's gameObject, pass it to GetLevelDataInstance, then call SetPickupUsed or GetIsPickupUsed on the result with the pickup's GUID. Only the parameter type and name differ. The comment above the gold setter even says that all four kinds share one list per scene, so the rule is common, yet the code writes it out eight times.

That matters because this is save data. If someone later changes how a pickup maps to its scene entry, eight places have to agree. Missing one setter would make a single kind of pickup save under different rules, which would probably show up only as an item reappearing or vanishing after a reload. I want the rule stated once, with the public methods saying only which object they concern.

So I add two private helpers, SetPickupUsed and GetIsPickupUsed, each taking a Scene and a GUID string. Every public method passes its pickup's gameObject.scene and GUID. The comment about the shared list moves to the first helper, since it describes the common rule and not something special about gold.

A helper taking the pickup itself would be tidier at the call site, but it needs a common base class or interface exposing GUID, and nothing here shows that the four types share one. Adding one would reach into other files. Merging the public methods into a single generic one would break whoever calls them by name. A Scene parameter also has a precedent, because GetIsUnitDead already takes one. The GUID is probably a plain string on all four types, as it goes to the same GetIsPickupUsed call that the slow search feeds with a string.

The unit deaths have a smaller form of the same problem. The overload taking a UnitController looks up the scene entry and records the death itself, while the overload taking a unit ID and a scene name does exactly that work too. The first can simply call the second with unit.UnitID, the unit's scene name and forever. The comment on taking the scene from the unit's GameObject stays true, because that is still where the name comes from.

Once that forwarding is in place, the string overload and GetIsUnitDead each hold a local that is used exactly once. I chain the call in both, so the remaining unit methods read as one statement: get the scene's data, then act on it. The forever argument is passed on as before, including as an out parameter in the getter.

GetLevelDataInstance is harder to read than its job deserves. It declares the loop index outside the loop, returns from the middle, returns null in a second branch, and then creates the entry under a comment about null being returned, although nothing at that point has returned null. Searching with Find and then asking one question, whether nothing was found and creation is allowed, covers all three outcomes with a single return at the end.

Take a list holding entries for "Crypt" and "Tower". Asking for "Tower" today runs the loop to index 1 and returns that entry; with Find, the same second entry comes back and the creation branch is skipped. Asking for "Harbour" with creation left on reaches the end of the loop, appends a new LevelData and returns it, leaving three entries. In the new form Find gives null, the condition holds, and the same append and return happen. With createNewIfNotFound false, both forms return null and the count stays at two.

Duplicate scene names deserve a thought, since a damaged save might hold them. The loop returns the first match, and Find also walks from the front and stops at the first match, so the same entry wins. An indexed or keyed structure would make lookups faster, but it would touch what is stored and would have to choose what to do with duplicates, so I leave the list alone.

DeleteLevelData guards its Remove call with a null check. Removing null from a list that holds no nulls does nothing and just returns false, so the guard adds no protection. A null element cannot change that: with an unknown name, the search reads SceneName on every element and would already throw, before and after. Deleting "Harbour" from the two-entry list therefore still leaves two entries, and deleting "Crypt" leaves only "Tower". I add a short comment so the Remove(null) case looks intentional.

GetIsPickupUsed_SlowSearch is a hand-written "does any entry match" loop, which is what Exists expresses. It stops at the first true exactly as the early return does, and an empty list gives false. It goes straight through the existing entries and not through the new helper, which matters: the helper would need a scene and would create an entry for an unknown one, while this search promises to create none. ResetUnitsDead becomes a foreach, as the index serves no purpose; SceneController calls it on the active save, and it still visits every entry in order.

There are two small costs. Find and Exists take lambdas that capture an argument, so each lookup allocates a little where the loops did not. These calls probably happen on scene load, pickup and death and not every frame, but that is worth checking if a profiler ever points here. Also, the GUID or unit ID is now read before the scene entry is created instead of after; that could differ only if reading it threw, and then no empty entry would be left behind.

I write the pickup methods with expression bodies because they are now pure forwards, and eight braced blocks around one call each would hide how alike they are. Methods that carry a comment or a loop keep their blocks. Nothing serialized changes: the helpers are private methods, not fields or properties, and no stored member is renamed or retyped, so existing saves should load as they do now.

A test should pin the creation rules first: a lookup for an unknown scene adds one entry, a second lookup returns the same instance, and the false variant and deletion of an unknown scene add none. Next, each pickup kind should be marked and read back in its own scene, with a check that the same GUID reads as unused in another scene while the slow search still finds it. Last, a death recorded through a UnitController should be visible through GetIsUnitDead with the same forever value.

@@ -68,54 +68,38 @@
         /// </summary>
         public LevelData GetLevelDataInstance(string levelName, bool createNewIfNotFound = true)
         {
-            int i;
-            for (i = 0; i < _levelDatas.Count; i++)
+            LevelData levelData = _levelDatas.Find(data => data.SceneName == levelName);
+            if (levelData == null && createNewIfNotFound)
             {
-                if (_levelDatas[i].SceneName == levelName)
-                {
-                    return _levelDatas[i];
-                }
+                levelData = new LevelData(levelName);
+                _levelDatas.Add(levelData);
             }
 
-            if(!createNewIfNotFound)
-            {
-                return null;
-            }
-            // Null returned => doesn't exist. Need to create
-            LevelData newLevelSessionData = new LevelData(levelName);
-            _levelDatas.Add(newLevelSessionData);
-
-            return newLevelSessionData;
+            return levelData;
         }
 
         public void DeleteLevelData(string levelName)
         {
             // Passes false so that deleting an unknown scene does not create it first.
-            var levelData = GetLevelDataInstance(levelName, false);
-            if (levelData != null)
-            {
-                _levelDatas.Remove(levelData);
-            }
+            // For an unknown scene this is Remove(null), which leaves the list as it is.
+            _levelDatas.Remove(GetLevelDataInstance(levelName, false));
         }
 
         public void SetUnitDead(UnitController unit, bool forever = false)
         {
             // The scene name is taken from the unit's GameObject, so the death is recorded under
             // the scene the unit belongs to at that moment.
-            var sessionData = GetLevelDataInstance(unit.gameObject.scene.name);
-            sessionData.SetUnitDead(unit.UnitID, forever);
+            SetUnitDead(unit.UnitID, unit.gameObject.scene.name, forever);
         }
 
         public void SetUnitDead(string unitID, string sceneName, bool forever = false)
         {
-            var sessionData = GetLevelDataInstance(sceneName);
-            sessionData.SetUnitDead(unitID, forever);
+            GetLevelDataInstance(sceneName).SetUnitDead(unitID, forever);
         }
 
         public bool GetIsUnitDead(Scene scene, string unitID, out bool forever)
         {
-            var sessionData = GetLevelDataInstance(scene.name);
-            return sessionData.GetIsUnitDead(unitID, out forever);
+            return GetLevelDataInstance(scene.name).GetIsUnitDead(unitID, out forever);
         }
 
         /// <summary>
@@ -123,80 +107,52 @@
         /// </summary>
         public void ResetUnitsDead()
         {
-            for (int i = 0; i < _levelDatas.Count; i++)
+            foreach (LevelData levelData in _levelDatas)
             {
-                _levelDatas[i].ResetUnitsDead();
+                levelData.ResetUnitsDead();
             }
         }
+
+        public void SetGoldPickupUsed(GoldPickup goldPickup) =>
+            SetPickupUsed(goldPickup.gameObject.scene, goldPickup.GUID);
+
+        public bool GetIsGoldPickupUsed(GoldPickup goldPickup) =>
+            GetIsPickupUsed(goldPickup.gameObject.scene, goldPickup.GUID);
+
+        public void SetGlandPickupUsed(GlandPickup glandPickup) =>
+            SetPickupUsed(glandPickup.gameObject.scene, glandPickup.GUID);
+
+        public bool GetIsGlandPickupUsed(GlandPickup glandPickup) =>
+            GetIsPickupUsed(glandPickup.gameObject.scene, glandPickup.GUID);
+
+        public void SetBonusPickupUsed(BonusPickup bonusPickup) =>
+            SetPickupUsed(bonusPickup.gameObject.scene, bonusPickup.GUID);
+
+        public bool GetIsBonusPickupUsed(BonusPickup bonusPickup) =>
+            GetIsPickupUsed(bonusPickup.gameObject.scene, bonusPickup.GUID);
+
+        /// <summary>
+        /// Checks every scene's pickups for the GUID without knowing the scene and without creating
+        /// entries; the cost grows with the number of scenes and pickups.
+        /// </summary>
+        public bool GetIsPickupUsed_SlowSearch(string bonusPickupGuid) =>
+            _levelDatas.Exists(levelData => levelData.GetIsPickupUsed(bonusPickupGuid));
+
+        public void SetItemPikcupUsed(ItemPickup itemPickup) =>
+            SetPickupUsed(itemPickup.gameObject.scene, itemPickup.GUID);
+
+        public bool GetIsItemPickupUsed(ItemPickup itemPickup) =>
+            GetIsPickupUsed(itemPickup.gameObject.scene, itemPickup.GUID);
 
         /// <summary>
         /// Gold, gland, bonus and item pickups all share the scene's PickupGUIDs list, so a GUID
         /// marks a pickup as used no matter which kind recorded it.
         /// </summary>
-        public void SetGoldPickupUsed(GoldPickup goldPickup)
-        {
-            var sessionData = GetLevelDataInstance(goldPickup.gameObject.scene.name);
-            sessionData.SetPickupUsed(goldPickup.GUID);
-        }
+        private void SetPickupUsed(Scene scene, string guid) =>
+            GetLevelDataInstance(scene.name).SetPickupUsed(guid);
 
-        public bool GetIsGoldPickupUsed(GoldPickup goldPickup)
-        {
-            var sessionData = GetLevelDataInstance(goldPickup.gameObject.scene.name);
-            return sessionData.GetIsPickupUsed(goldPickup.GUID);
-        }
-
-        public void SetGlandPickupUsed(GlandPickup glandPickup)
-        {
-            var sessionData = GetLevelDataInstance(glandPickup.gameObject.scene.name);
-            sessionData.SetPickupUsed(glandPickup.GUID);
-        }
-
-        public bool GetIsGlandPickupUsed(GlandPickup glandPickup)
-        {
-            var sessionData = GetLevelDataInstance(glandPickup.gameObject.scene.name);
-            return sessionData.GetIsPickupUsed(glandPickup.GUID);
-        }
-
-        public void SetBonusPickupUsed(BonusPickup bonusPickup)
-        {
-            var sessionData = GetLevelDataInstance(bonusPickup.gameObject.scene.name);
-            sessionData.SetPickupUsed(bonusPickup.GUID);
-        }
-
-        public bool GetIsBonusPickupUsed(BonusPickup bonusPickup)
-        {
-            var sessionData = GetLevelDataInstance(bonusPickup.gameObject.scene.name);
-            return sessionData.GetIsPickupUsed(bonusPickup.GUID);
-        }
-
-        /// <summary>
-        /// Checks every scene's pickups for the GUID without knowing the scene and without creating
-        /// entries; the cost grows with the number of scenes and pickups.
-        /// </summary>
-        public bool GetIsPickupUsed_SlowSearch(string bonusPickupGuid)
-        {
-            for (int i = 0; i < _levelDatas.Count; i++)
-            {
-                if (_levelDatas[i].GetIsPickupUsed(bonusPickupGuid))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public void SetItemPikcupUsed(ItemPickup itemPickup)
-        {
-            var sessionData = GetLevelDataInstance(itemPickup.gameObject.scene.name);
-            sessionData.SetPickupUsed(itemPickup.GUID);
-        }
-
-        public bool GetIsItemPickupUsed(ItemPickup itemPickup)
-        {
-            var sessionData = GetLevelDataInstance(itemPickup.gameObject.scene.name);
-            return sessionData.GetIsPickupUsed(itemPickup.GUID);
-        }
+        private bool GetIsPickupUsed(Scene scene, string guid) =>
+            GetLevelDataInstance(scene.name).GetIsPickupUsed(guid);
         #endregion
     }
 }
